The assembly explorer's "PE headers/properties…" entry always reads the same, whether one assembly is selected or several. With several selected, choosing it quietly opens a properties view for each file, and nothing in the menu warns of that. The entry should name how many assemblies it will act on when there is more than one.

For that number to be honest, the menu check and the action must agree on what counts. Assemblies without a file path should not make the entry appear, and the same file selected twice should be counted and opened only once.

Right now the handler works out availability in one place and the real work in another, and each one walks the selection in its own way. `IsAvailable` takes the `TREE_MODEL_NODES` list, makes sure an `AssemblyPropertiesManager` can be resolved, and returns true if any node's `DataValue` is an `IAssemblyFileNode`. `Execute` does the same lookups and then also drops nodes whose `Path` is null before it calls `OpenAssemblyProperties` once per remaining path. `Update` shows the entry with whatever text the presentation already has, which starts as the attribute text "PE headers/properties…", and it never changes that text.

The gap I want to close is that the entry says nothing about how much will happen. If the user selects three assemblies, the label is identical to the single-assembly case, but three properties views open. A count in the label, such as "PE headers/properties of 3 assemblies…", fits this handler: its whole job is turning a selection into a list of files to open, and the label can report the size of that list.

That count is only useful if it matches what `Execute` really opens, and today the two paths disagree in two ways. `IsAvailable` does not check `Path`, a point its own comment makes, so a selection made only of path-less assembly nodes shows the entry and then does nothing. Neither path removes duplicates either. If the same file turns up under two nodes, it gets opened twice. So I am bringing the selection logic into one private helper that returns the selected `IAssemblyFileNode`s, keeping only those with a non-null `Path` and collapsing nodes that share a path into the first of them. It returns an empty array when the node list or the manager is missing. `Update` and `Execute` will both use it, so the label, the visibility and the calls all come from one list.

For removing duplicates I use `GroupBy(node => node.Path).Select(group => group.First())` and not a key-selector `Distinct` overload. `GroupBy` is plain LINQ, already available through `System.Linq`. It relies only on the path type's own equality, and it keeps the order in which nodes first appear, so files still open in selection order. The helper returns nodes, not paths, so its return type does not depend on which concrete type `Path` has. `Execute` projects to paths itself with `Select(node => node.Path)` and calls `ToArray()` before taking the read lock, as it does now.

`Execute` still needs the manager instance to make its calls, so it keeps its own `TryGetComponent<AssemblyPropertiesManager>()` lookup and returns early when that is null. The helper checks the manager too, and that check matters mostly for `Update`, which must keep hiding the entry when no manager exists. Doing the lookup twice in `Execute` is cheap, and it keeps the helper's contract simple: it answers only "which files would be opened".

In `Update` the text is set on every visible update, not only when the count is above one. The presentation object probably persists between updates, so if I only set the multi-assembly text, a later single selection would keep the old count. One file gives back the original "PE headers/properties…" through a private constant, and two or more give "PE headers/properties of N assemblies…". The hidden case is the same as before: `Visible` is set to false and the method returns false. `nextUpdate` is still never called. The `Action` attribute keeps its literal, because a class attribute cannot refer to the class's own constant by its bare name, and the two strings are meant to match anyway.

Two examples. First, a selection of A.dll, B.dll and a namespace node. Today the label reads "PE headers/properties…" and `Execute` makes two `OpenAssemblyProperties` calls. Afterwards the label reads "PE headers/properties of 2 assemblies…" and the calls are the same two. Second, a selection of two nodes that both point at C:\lib\X.dll plus one assembly node whose `Path` is null. Today the entry shows and two calls are made for X.dll. Afterwards the entry shows as "PE headers/properties…" with one call. If the selection is only the path-less node, the entry that used to appear and do nothing is now hidden.

Edge cases: an empty or missing node list and a missing manager all give an empty array, which hides the entry and makes `Execute` return without taking the lock. Non-assembly nodes are still ignored silently. The file header comment, the `Update` summary and the comments in `Execute` that describe per-node calls and "repeats the checks from IsAvailable" all have to be reworded. `IsAvailable` is private, so replacing it affects nothing outside the class.

A test should select two distinct assemblies and check both the label text and the two calls. It should select the same path through two nodes and check for a single call and the single-assembly label. It should select only a path-less assembly node and check that `Update` returns false with `Visible` false. Finally, it should run `Update` for a multi-selection and then for a single selection on the same presentation, to confirm the text goes back to the default.

@@ -1,8 +1,9 @@
 /*
  * Adds a "PE headers/properties…" entry at the end of the assembly explorer's context menu. Update
- * hides the entry unless the selection holds at least one assembly file node and the properties
- * manager is available. Execute repeats those lookups and asks the manager to open properties for
- * the path of each selected assembly file.
+ * hides the entry unless the selection holds at least one assembly file node with a path and the
+ * properties manager is available, and names the number of assemblies when more than one is
+ * selected. Execute repeats those lookups and asks the manager to open properties for the path of
+ * each distinct selected assembly file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,24 @@
   [Action("PE headers/properties…")]
   public class AssemblyExplorerShowAssemblyPropertiesActionHandler : IExecutableAction, IInsertLast<AssemblyExplorerContextMenuInfoActionGroup>
   {
+    private const string SingleAssemblyText = "PE headers/properties…";
+
     /// <summary>
     /// Setting Visible to false and returning false hides the entry rather than just disabling it.
+    /// When shown, the text names the number of distinct assemblies if there is more than one.
     /// nextUpdate is never called.
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      if (IsAvailable(context))
+      var files = GetSelectedAssemblyFiles(context);
+      if (files.Length > 0)
+      {
+        // The text is set on every update because the presentation may outlive a single selection.
+        presentation.Text = files.Length == 1
+          ? SingleAssemblyText
+          : $"PE headers/properties of {files.Length} assemblies…";
         return true;
+      }
 
       presentation.Visible = false;
       return false;
@@ -40,26 +51,21 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      // Execute repeats the checks from IsAvailable; a missing node list or manager makes it
+      // Execute uses the same selection as Update; a missing node list or manager makes it
       // return without doing anything.
-      var nodes = context.GetData<IList<TreeModelNode>>(TreeModelBrowser.TREE_MODEL_NODES);
-      if (nodes == null)
-        return;
-
       var assemblyPropertiesManager = context.TryGetComponent<AssemblyPropertiesManager>();
       if (assemblyPropertiesManager == null)
         return;
 
-      // Non-assembly nodes and nodes without a path are dropped. ToArray builds the list of files
-      // before the read lock is taken.
-      var explorerNodes = nodes
-        .SelectNotNull(node => node.DataValue as IAssemblyFileNode);
-      var files = explorerNodes
-        .SelectNotNull(node => node.Path)
+      // ToArray builds the list of files before the read lock is taken.
+      var files = GetSelectedAssemblyFiles(context)
+        .Select(node => node.Path)
         .ToArray();
+      if (files.Length == 0)
+        return;
 
-      // Runs under a read lock with one OpenAssemblyProperties call per file, so selecting three
-      // assemblies makes three calls.
+      // Runs under a read lock with one OpenAssemblyProperties call per distinct file, so selecting
+      // three different assemblies makes three calls and selecting one file twice makes one.
       using (ReadLockCookie.Create())
       {
         foreach (var file in files)
@@ -67,21 +73,23 @@
       }
     }
 
-    private bool IsAvailable(IDataContext context)
+    private static IAssemblyFileNode[] GetSelectedAssemblyFiles(IDataContext context)
     {
       var nodes = context.GetData<IList<TreeModelNode>>(TreeModelBrowser.TREE_MODEL_NODES);
       if (nodes == null)
-        return false;
+        return new IAssemblyFileNode[0];
 
-      var assemblyPropertiesManager = context.TryGetComponent<AssemblyPropertiesManager>();
-      if (assemblyPropertiesManager == null)
-        return false;
+      if (context.TryGetComponent<AssemblyPropertiesManager>() == null)
+        return new IAssemblyFileNode[0];
 
-      // Path is not checked here, so the entry can show for nodes whose paths Execute later drops.
-      var explorerNodes = nodes
-        .SelectNotNull(node => node.DataValue as IAssemblyFileNode);
-
-      return explorerNodes.Any();
+      // Non-assembly nodes and nodes without a path are dropped, and nodes sharing a path collapse
+      // into the first of them, so Update counts exactly what Execute opens, in selection order.
+      return nodes
+        .SelectNotNull(node => node.DataValue as IAssemblyFileNode)
+        .Where(node => node.Path != null)
+        .GroupBy(node => node.Path)
+        .Select(group => group.First())
+        .ToArray();
     }
   }
 }
